The fingerprint devices folder in the navigation tree always lists every device in the operator's scope, so on a large installation finding one means scrolling. Let the code hosting the tree set a `DeviceSearchText` on the folder's presenter, so that from the next load only devices whose displayed caption contains that text appear, ignoring case and surrounding blanks. The child count must agree with the list, and the folder caption should show the active text in square brackets. Adding a device the text would hide clears it. With no text, everything stays as today.

The folder loads in two steps. One fills `NodeData` with the folder's own caption and a `ChildNodesCount`, the other fills `ChildNodesData` with one leaf per device. Both split on `CurrentOperator.HasSystemAdministratorScope`: administrators get the devices of one communication server, everybody else gets all of them. Nothing in either step lets a caller ask for fewer, so the only way to reach a device is to go through the whole list.

The main risk in adding a search is the count. In the present code the number comes from `GetByCommunicationServerId(...).Count` or from `Count()`, while the nodes come from a separately written expression in the child load. They agree only because the scope split is written the same way twice. If I narrowed just the child list, the folder would announce more children than it delivers, and a folder with no matches would probably still look expandable.

So I want one routine that produces the narrowed nodes, used by both steps. `LoadDeviceNodesData` takes over the listing and conversion that now sit inside the child load and applies the search at the end. The child load assigns its result, and the folder load takes its `Length` while a search is active. The two can then differ only if the search text is changed between the calls or if devices change on the server between them, and the latter is equally possible today.

I keep the cheap path when there is no search. For operators without administrator scope the count is a plain `Count()` on the proxy, and replacing it with a full `GetAll()` just to measure an array would make every ordinary load heavier. With a search active the full list has to be fetched, because the proxy calls used here offer no filtered count. That cost falls only on those who search.

For the match I compare against the finished caption and not against `Name` alone. The caption is the name prefixed with the device ID, and it is what the operator reads in the tree, so typing either part should work. It also spares me an assumption about the type of `ID`, since the comparison only ever sees a string. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which suits names typed by people.

Take a communication server with three devices: Main gate with ID 3, Warehouse with ID 7 and North gate with ID 12. Under the present lines an administrator always gets `ChildNodesCount` 3 and three nodes. With `DeviceSearchText` set to " GATE " the setter stores "GATE", the count becomes 2, and the nodes are Main gate and North gate in the order the server returned them, because `Where` preserves order. The folder caption becomes the plural device title followed by " [GATE]". With the text "12" only North gate remains, found through its ID.

The bracketed caption matters because a narrowed folder otherwise looks exactly like a complete one. An operator could conclude that a device is missing and add it a second time. Without a search the caption stays the bare `SystemObjectNames.FingerprintDevicePlural`. I put the text into the caption with a neutral format, so no new localized string is needed.

Adding a device is the awkward case. Suppose the search is "gate" and the operator adds a device called Office that receives ID 13. `AddChildNodeAndSelectIt` builds its node and hands over to the base method, but the next load would drop that device again, which looks like a lost record. I therefore test the new caption against the search before the base call and clear the search if it would exclude the device. Doing this first also helps if the base method itself reloads children, which still has to be checked. If the new device is called Side gate, the search stays in place.

Clearing the search at that point does not reload anything by itself. The siblings already filtered out, and the bracketed caption, stay as they are until the next load from the data source. I accept that, because forcing a refresh in the middle of adding and selecting a node could disturb the selection. The same reasoning applies to the setter: it only stores the value and leaves the moment of reloading to the host. `GetNodeData`, which refreshes through the current state, is probably the natural call for that.

Blank input needs a firm meaning. The setter turns null into an empty string and trims the rest, so null, an empty text and a few spaces all mean that no search is active. The matching method returns true straight away in that state, before it touches the caption, so an ordinary load does no string comparison and cannot fail in a new way. When a search is active and the proxy throws, the helper runs inside the existing try blocks, so the result is still `Fail` with the exception in `LastException`.

As for callers, I know that `AccessConfigurationTreeViewPresenter` creates this presenter directly from its class, passing the services and the `UID`. It therefore holds the concrete type and can set a public property without any interface having to grow. I leave the constructor alone, and a host that never sets the property gets the same counts, captions and nodes as now. The file header and the comment on the count both describe unfiltered loading, so they need to mention the search too.

A test should pin down that the count equals the number of child nodes for both operator scopes, with and without a search. It should check that matching ignores case and surrounding blanks and finds a device by ID as well as by name, and that a search without matches gives a count of 0 and an empty array with `Success`. It should also verify that without a search the non-administrator path still uses `Count()` and not `GetAll()` for the count. Finally, adding Office under "gate" must leave `DeviceSearchText` empty, while adding Side gate must leave it as it was.

@@ -2,7 +2,8 @@
  * Shows the root folder node for fingerprint devices in the navigation tree, along with its device
  * child nodes, and loads counts and lists through server proxy services. Operators with
  * system-administrator scope see only the devices of the communication server that is the parent
- * node; other operators see every device. Load methods fill NodeData or ChildNodesData and return
+ * node; other operators see every device. DeviceSearchText can narrow either set to the devices
+ * whose caption contains it. Load methods fill NodeData or ChildNodesData and return
  * Success or Fail, storing any exception in LastException instead of rethrowing it. Adding a
  * device runs a dialog whose callback sets a result field read after ShowDialog returns, and the
  * new row id then drives AddChildNodeAndSelectIt.
@@ -61,6 +62,10 @@
 		/// document tab caption prefix.
 		/// </summary>
 		private string _parentCommunicationServerName;
+		/// <summary>
+		/// Trimmed and never null; empty while no device search is active.
+		/// </summary>
+		private string _deviceSearchText = string.Empty;
 
 		#region Constructors
 
@@ -121,21 +126,28 @@
 				var count = 0;
 				// Administrator scope: parentId becomes the communication server id, count covers
 				// only that server's devices, and the server name is cached. Otherwise parentId
-				// stays 0 and count is the total device count.
+				// stays 0 and count is the total device count. While a device search is active,
+				// count covers only the matching devices in either case.
 				if (CurrentOperator.HasSystemAdministratorScope)
 				{
 					parentId = GetCommunicationServerId;
-					count = fingerprintDeviceProxyService.GetByCommunicationServerId(GetCommunicationServerId).Count;
+					count = IsDeviceSearchActive
+						? LoadDeviceNodesData(fingerprintDeviceProxyService).Length
+						: fingerprintDeviceProxyService.GetByCommunicationServerId(GetCommunicationServerId).Count;
 					_parentCommunicationServerName = communicationServerProxyService.GetById(GetCommunicationServerId).Name;
 				}
 				else
 				{
-					count = fingerprintDeviceProxyService.Count();
+					count = IsDeviceSearchActive
+						? LoadDeviceNodesData(fingerprintDeviceProxyService).Length
+						: fingerprintDeviceProxyService.Count();
 				}
 				
 				NodeData = new TreeNodeData
 				{
-					Caption = SystemObjectNames.FingerprintDevicePlural,
+					Caption = IsDeviceSearchActive
+						? string.Format("{0} [{1}]", SystemObjectNames.FingerprintDevicePlural, _deviceSearchText)
+						: SystemObjectNames.FingerprintDevicePlural,
 					ChildNodesCount = count,
 					Id = null,
 					ParentIdentity = parentId,
@@ -207,6 +219,13 @@
 					ViewType = typeof(IFingerprintDeviceTreeNodeView)
 				};
 				
+				// The next load must not hide a device that was just added, so a search text that
+				// would exclude it is cleared.
+				if (!MatchesDeviceSearchText(NodeData.Caption))
+				{
+					DeviceSearchText = string.Empty;
+				}
+
 				base.AddChildNodeAndSelectIt();
 			}
 			catch (Exception ex)
@@ -251,20 +270,7 @@
 
 			try
 			{
-				// Same scope split as the count in GetNodeDataFromDatasource, so the child list
-				// matches the reported ChildNodesCount.
-				var fingerprintDevices = CurrentOperator.HasSystemAdministratorScope ? fingerprintDeviceProxyService.GetByCommunicationServerId(GetCommunicationServerId).ToList() : fingerprintDeviceProxyService.GetAll().ToList();
-
-				// Each device becomes a leaf node whose caption is its name prefixed with its ID.
-				ChildNodesData = fingerprintDevices.ConvertAll(fingerprintDevice =>
-					new TreeNodeData
-					{
-						Caption = fingerprintDevice.Name.PrefixWith(fingerprintDevice.ID),
-						ChildNodesCount = 0,
-						Id = fingerprintDevice.ID,
-						ImageKey = FINGERPRINT_DEVICE_FOLDER,
-						ViewType = typeof(IFingerprintDeviceTreeNodeView)
-					}).ToArray();
+				ChildNodesData = LoadDeviceNodesData(fingerprintDeviceProxyService);
 
 				return GetDataFromDatasourceResult.Success;
 			}
@@ -275,6 +281,30 @@
 			}
 		}
 
+		private TreeNodeData[] LoadDeviceNodesData(IFingerprintDeviceProxyService fingerprintDeviceProxyService)
+		{
+			// Same scope split as the count in GetNodeDataFromDatasource, so the child list
+			// matches the reported ChildNodesCount.
+			var fingerprintDevices = CurrentOperator.HasSystemAdministratorScope ? fingerprintDeviceProxyService.GetByCommunicationServerId(GetCommunicationServerId).ToList() : fingerprintDeviceProxyService.GetAll().ToList();
+
+			// Each device becomes a leaf node whose caption is its name prefixed with its ID.
+			return fingerprintDevices.ConvertAll(fingerprintDevice =>
+				new TreeNodeData
+				{
+					Caption = fingerprintDevice.Name.PrefixWith(fingerprintDevice.ID),
+					ChildNodesCount = 0,
+					Id = fingerprintDevice.ID,
+					ImageKey = FINGERPRINT_DEVICE_FOLDER,
+					ViewType = typeof(IFingerprintDeviceTreeNodeView)
+				}).Where(nodeData => MatchesDeviceSearchText(nodeData.Caption)).ToArray();
+		}
+
+		private bool MatchesDeviceSearchText(string caption)
+		{
+			return !IsDeviceSearchActive ||
+				caption.IndexOf(_deviceSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public override TreeNodeImage[] GetUsedNodeImages()
 		{
 			return _usedNodeImages;
@@ -283,6 +313,21 @@
 		#endregion //Methods
 
 		#region Properties
+
+		/// <summary>
+		/// Narrows the device nodes to those whose caption contains this text, ignoring case.
+		/// Null or blank shows every device. A new value takes effect on the next load.
+		/// </summary>
+		public string DeviceSearchText
+		{
+			get { return _deviceSearchText; }
+			set { _deviceSearchText = (value ?? string.Empty).Trim(); }
+		}
+
+		private bool IsDeviceSearchActive
+		{
+			get { return _deviceSearchText.Length > 0; }
+		}
 
 		public IRootFingerprintDevicesTreeNodeView View
 		{
